The configured fade times of the message window should be the real ones. Today the two-stage fade-in spends the whole fade-in time on each stage, so a value of 2000 takes 4000 ms before the window is fully visible. Fade-out also goes wrong over part of the opacity range: it can close while the window is still half visible, or bring an invisible window back before closing.

Each setting should be the time for a full fade between 0 and 1, however it is staged. Fade-out should always end at opacity 0 before the window closes. A plain fade-out from 1 to 0 should behave as it does now.

The header comment already states the first problem plainly: fade-in runs from 0 to 0.5 and then from 0.5 to 1, and each stage lasts FadeInAnimationTimeInMilliseconds. A property with that name reads as the length of the fade-in, yet the 2000 default produces 4000 ms. The cause is in StartFadeIn, which sets da.Duration from the full property value without looking at how much opacity the pass covers.

StartFadeOut uses FadeOutAnimationTimeInMilliseconds in the same way, but a default call makes a single pass from 1 to 0, so the time happens to be right there. The two settings therefore mean different things: one is the time for a stage and the other is, in practice, the time for the whole fade. Someone who passes the same number for both gets a fade-in twice as long as the fade-out.

Fade-out has a second fault in its Completed handler, which chooses between another pass and closing by testing from < 1. That test suits fade-in, where "from" is the target, but in StartFadeOut "from" is the starting opacity and "to" is the target. The handler is asking where the pass began when it needs to know whether the pass ended at 0.

Two calls show the effect. StartFadeOut(c, 0.5) starts at 1 and ends at 0.5; from is 1, so the handler goes straight to this.Close() with the window half visible. StartFadeOut(c, 0, 0.5) ends at 0; from is 0.5, so the handler calls StartFadeOut(c, 0.5, 1), which brings the opacity back up to 0.5 before the window closes. Neither result is a fade-out.

For the timing, I will give each pass the share of the configured time that matches the opacity it covers, that is, the time multiplied by the absolute difference between start and target. With 2000, the fade-in stage from 0 to 0.5 gets 1000 ms and the stage from 0.5 to 1 gets another 1000 ms, so the total is 2000 ms. An uneven split works too: stopping first at 0.3 gives 600 ms and then 1400 ms. A pass from 0 to 1 or from 1 to 0 covers the full range and keeps its present length.

The obvious alternative is to fade in with a single pass from 0 to 1. That would correct the default case, but it would also change how the fade looks, because each stage has its own QuadraticEase and slows down as it nears its target. It would also leave StartFadeIn wrong for any caller that asks for a partial target. Halving the duration would only be right for a split at 0.5. Scaling by range keeps the two stages and holds for any split.

For the fade-out handler, the condition becomes to > 0, and the next pass runs from "to" down to 0. StartFadeOut(c, 0.5) then takes 1000 ms to reach 0.5 and another 1000 ms to reach 0, and only then closes. StartFadeOut(c, 0, 0.5) becomes one 1000 ms pass followed by the close. The chain cannot run on, because the follow-up pass always has 0 as its target. A default call still has to equal to 0 and closes after its first pass, as it does now.

The calculation goes into one small private helper that both methods use, so the two settings cannot drift apart in meaning again. The arguments need care in StartFadeIn, where the names are swapped: "to" is the start and "from" is the target. The absolute difference makes the order harmless to the result, but I will still pass the start first so that the call reads correctly. A pass whose start equals its target gets a zero duration, which is reasonable, since there is nothing to animate.

The visible consequence is that the standard fade-in becomes twice as fast, and IsFadeInCompleted turns true that much sooner. VEEffectsMessageWindow derives from this class, so it gets the shorter fade-in as well. Signatures and property names stay as they are. Any place that passes half the intended time to make up for the doubling would now be too quick, so the values passed in still have to be checked. The header and both method summaries describe the old behaviour and need to change with it, and the two properties deserve a summary saying what the number means.

Tests should pin down a fade-in of about 2000 ms with the setting at 2000, with IsFadeInCompleted still false after the first stage. For fade-out, they should check that a default call makes one full-length pass, that StartFadeOut(c, 0.5) closes only at opacity 0, and that StartFadeOut(c, 0, 0.5) never raises the opacity again once it has reached 0. These need a running dispatcher, so time comparisons should allow some tolerance.

@@ -2,8 +2,9 @@
  * Provides a message window that fades in when loaded and, when no buttons are shown, waits
  * WaitDuration and then fades out, closes and runs FadeEffectCompletedHandler. Fade-in runs in two
  * stages: StartFadeIn(this, 0, 0.5) animates opacity from 0 to 0.5, and its Completed handler
- * calls StartFadeIn again from 0.5 to 1. Each stage lasts FadeInAnimationTimeInMilliseconds, so
- * the 2000 default gives 4000 ms in total. IsFadeInCompleted and the derived FadeOutRunning flag
+ * calls StartFadeIn again from 0.5 to 1. FadeInAnimationTimeInMilliseconds is the time for the
+ * whole fade: each stage gets the share that matches its opacity range, so the 2000 default gives
+ * 1000 ms per stage and 2000 ms in total. IsFadeInCompleted and the derived FadeOutRunning flag
  * both feed RequeryCommands, which keeps the button commands' enabled state current.
  */
 using Talmerex.VisualExpert.UI.Command;
@@ -38,8 +39,14 @@
             }
         }
 
+        /// <summary>
+        /// Time for a full fade from opacity 0 to 1, however many stages it is split into.
+        /// </summary>
         public double FadeInAnimationTimeInMilliseconds { get; set; }
 
+        /// <summary>
+        /// Time for a full fade from opacity 1 to 0, however many stages it is split into.
+        /// </summary>
         public double FadeOutAnimationTimeInMilliseconds { get; set; }
 
         public Action<object> FadeEffectCompletedHandler { get; set; }
@@ -100,14 +107,16 @@
 
         /// <summary>
         /// In this method "from" is the opacity the window jumps to first and "to" is the target.
-        /// With the defaults, one pass runs from 1 to 0; then the window closes before the
-        /// completion handler receives FadeEffectCompleteHandlerData.
+        /// With the defaults, one pass runs from 1 to 0. A target above 0 is only a first stage: the
+        /// Completed handler chains a second stage from there down to 0. Each stage takes its share
+        /// of FadeOutAnimationTimeInMilliseconds. Once the target 0 is reached, the window closes
+        /// before the completion handler receives FadeEffectCompleteHandlerData.
         /// </summary>
         public void StartFadeOut(Control c, double to = 0, double from = 1)
         {
             var da = new DoubleAnimation();
             da.To = to;
-            da.Duration = TimeSpan.FromMilliseconds(FadeOutAnimationTimeInMilliseconds);
+            da.Duration = GetStageDuration(FadeOutAnimationTimeInMilliseconds, from, to);
             da.EasingFunction = new QuadraticEase();
             var s = new Storyboard();
             s.Children.Add(da);
@@ -118,8 +127,10 @@
 
             s.Completed += (sender, e) =>
             {
-                if (from < 1)
-                    StartFadeOut(c, from, 1);
+                // The target decides whether another stage is needed: the window may only close
+                // once it has faded all the way to 0.
+                if (to > 0)
+                    StartFadeOut(c, 0, to);
                 else
                 {
                     this.Close();
@@ -132,13 +143,15 @@
         /// <summary>
         /// The names are swapped relative to their use: "to" is the starting opacity and "from" is
         /// the target. The Completed handler chains a second stage up to 1 whenever the target is
-        /// below 1.
+        /// below 1. Each stage takes its share of FadeInAnimationTimeInMilliseconds, so a fade from
+        /// 0 to 1 lasts that time wherever it is split.
         /// </summary>
         public void StartFadeIn(Control c, double to = 0, double from = 1)
         {
             var da = new DoubleAnimation();
             da.To = from;
-            da.Duration = TimeSpan.FromMilliseconds(FadeInAnimationTimeInMilliseconds);
+            // "to" is the start and "from" the target here, see the summary.
+            da.Duration = GetStageDuration(FadeInAnimationTimeInMilliseconds, to, from);
             da.EasingFunction = new QuadraticEase();
             var s = new Storyboard();
             s.Children.Add(da);
@@ -155,6 +168,16 @@
                 
             };
             s.Begin();
+        }
+
+        /// <summary>
+        /// Gives one stage the part of the full fade time that matches the opacity range it covers.
+        /// With 2000 ms for the full fade, a stage from 0 to 0.5 lasts 1000 ms.
+        /// </summary>
+        private static TimeSpan GetStageDuration(double fullFadeTimeInMilliseconds, double startOpacity, double targetOpacity)
+        {
+            var coveredRange = Math.Abs(targetOpacity - startOpacity);
+            return TimeSpan.FromMilliseconds(fullFadeTimeInMilliseconds * coveredRange);
         }
 
         private void FadInCompleted(object sender, EventArgs e)
